The read-only handling in the Elredor combo box is harder to follow than it needs to be. The rule for which keys stay usable in read-only mode (Tab, Escape and Ctrl combinations) is buried in one long condition inside the key-down handler. The drop-down suppression calls a private one-line helper that nothing else uses, so the reader has to jump away to see what happens. I want the allowed-key rule stated once under a clear name and the drop-down logic readable where it is used, with no change in behaviour for users or for the derived boxes.

The class adds a read-only mode to a standard combo box. It does this by intercepting four kinds of user input. When `readOnly` is set, `OnDropDown`, `OnKeyDown`, `OnKeyPress` and `OnMouseWheel` each swallow the event instead of passing it to the base class. The pattern is the same every time: check `readOnly`, mark the event handled where the argument type allows it, and return early. Otherwise the base implementation runs.

Two spots break that pattern in ways that make the class harder to read. The first is `OnDropDown`. It calls `BeginInvokeCloseDropDown`, a private method that holds just two lines: an `IsHandleCreated` check and a `BeginInvoke` that sets `DroppedDown` back to false. Nothing else calls it. To see what read-only does to the drop-down, a reader has to leave the override and read a helper whose name mostly repeats its own body. The helper's name also does not say why the close is deferred. It is deferred because the native list is already opening when `OnDropDown` fires, and it can only be closed once the current message is done.

The second spot is `OnKeyDown`. Its condition is `readOnly && e.KeyCode != Keys.Tab && e.KeyCode != Keys.Escape && !e.Control`. That mixes the question "is the control read-only" with a separate rule about which keys are harmless. A comment above it explains the rule. The class-level policy, that navigation stays free and value-changing keys are swallowed, lives only inside a negated conjunction. Anyone changing the set of free keys has to rewrite that conjunction and keep the negations straight.

My plan has two parts. First, I inline the drop-down close into `OnDropDown` and add a short comment saying why the close goes through `BeginInvoke`. Second, I move the key rule into a private static predicate, `IsNavigationKey`. It returns true for Tab, Escape and any key pressed with Ctrl. `OnKeyDown` then reads `readOnly && !IsNavigationKey(e)`, which says exactly what the old comment said. The old comment becomes redundant, so it goes, and the predicate's doc comment now carries the rule.

I also considered a single shared "swallow if read-only" helper for all four overrides. The argument types block that. `EventArgs` has no `Handled`. `KeyEventArgs` needs both `Handled` and `SuppressKeyPress`. `KeyPressEventArgs` has its own `Handled`. The mouse wheel needs a cast to `HandledMouseEventArgs`. There is no common base with a handled flag, so a shared helper would need either overloads that each hold one line or a type switch. Both would be more code than the four short guards they replace. The guards in `OnKeyPress` and `OnMouseWheel` are already as simple as they can be, so I leave them alone.

I make the predicate static and have it not read `readOnly`. That keeps it a pure statement about keys and leaves the read-only decision at the call site. The predicate then means the same thing whatever state the control is in, and a later change, for example letting arrow keys scroll a long list, touches only the predicate. I apply De Morgan to the old condition with care. The old `e.KeyCode != Keys.Tab && e.KeyCode != Keys.Escape && !e.Control` is exactly the negation of `e.KeyCode == Keys.Tab || e.KeyCode == Keys.Escape || e.Control`. So `readOnly && !IsNavigationKey(e)` matches the old expression for every input.

Two examples. Take Delete in read-only mode. Under the present lines, `readOnly` is true, Delete is neither Tab nor Escape, and `!e.Control` is true. The whole condition is true, so `Handled` and `SuppressKeyPress` are set and the base is skipped. Under the new lines, `IsNavigationKey` returns false because Delete is not Tab or Escape and Control is false. The negation is true, so the same branch runs. Now take Ctrl+C in read-only mode. Today `!e.Control` is false, the condition fails, and `base.OnKeyDown` runs. With the change `IsNavigationKey` returns true, its negation is false, and again `base.OnKeyDown` runs. When `readOnly` is false, both versions short-circuit on the first operand and always call the base.

The drop-down path keeps its exact order. Under read-only, it checks `IsHandleCreated` first and queues the close only when a handle exists. It returns without calling `base.OnDropDown`, so the `DropDown` event is still not raised to subscribers. When not read-only, it falls through to the base as before. The only difference is that the two statements now sit inside the `if` block instead of behind a call.

No public or protected member changes. `ReadOnly`, `ReadOnlyChanged`, `OnReadOnlyChanged` and every override keep their signatures. The removed method was private. The enumeration and reference boxes derive from this class and probably override or hide `ReadOnly` through attributes. They see nothing different. The same holds for the dialogs and pickers that simply construct the box.

A test should pin the key rule at its boundaries with the control in read-only mode. Tab, Escape and a Ctrl combination such as Ctrl+C should reach the base handler unhandled. Ordinary keys such as Delete, Up or a letter should come back with both `Handled` and `SuppressKeyPress` set. With `ReadOnly` false, every key should pass. For the drop-down, one test should raise `OnDropDown` on a control without a handle in read-only mode and check that nothing throws and nothing is queued. Another should check that the `DropDown` event is not raised while read-only and is raised otherwise.

The class summary still describes the behaviour correctly, so it needs no change. The only comment that becomes stale is the inline one in `OnKeyDown`, and the new predicate's doc comment replaces it.

@@ -49,22 +49,17 @@
       {
          if (readOnly)
          {
-            BeginInvokeCloseDropDown();
+            // The native list is already opening; close it once the current message has been processed.
+            if (IsHandleCreated)
+               BeginInvoke(new MethodInvoker(delegate { DroppedDown = false; }));
             return;
          }
          base.OnDropDown(e);
       }
 
-      private void BeginInvokeCloseDropDown()
-      {
-         if (IsHandleCreated)
-            BeginInvoke(new MethodInvoker(delegate { DroppedDown = false; }));
-      }
-
       protected override void OnKeyDown(KeyEventArgs e)
       {
-         // Navigation keys stay free; keys that change the value are swallowed in read-only mode.
-         if (readOnly && e.KeyCode != Keys.Tab && e.KeyCode != Keys.Escape && !e.Control)
+         if (readOnly && !IsNavigationKey(e))
          {
             e.Handled = true;
             e.SuppressKeyPress = true;
@@ -94,5 +89,14 @@
          }
          base.OnMouseWheel(e);
       }
+
+      /// <summary>
+      /// Returns whether a key stays free in read-only mode because it does not change the value:
+      /// Tab, Escape and every Ctrl combination. All other keys are swallowed while read-only.
+      /// </summary>
+      private static bool IsNavigationKey(KeyEventArgs e)
+      {
+         return e.KeyCode == Keys.Tab || e.KeyCode == Keys.Escape || e.Control;
+      }
    }
 }
